Reading a table in another schema fails today. A name such as dbo.Users is wrapped as a whole into [dbo.Users]. SQL Server then looks for one table literally called "dbo.Users" and reports an invalid object name. A where-clause field qualified with its table, such as Users.Level, fails the same way.

Dotted table and field names should be quoted part by part, so that dbo.Users reads the Users table in the dbo schema. Plain single-part names must come out exactly as they do now. The db..Users form, which uses the default schema, should keep working.

Every table name and every where-clause field name goes through one private helper, Quote. Today it wraps the whole string in one pair of brackets and doubles any closing bracket inside it. For a single-part name that is right: Users becomes [Users] and a]b becomes [a]]b]. The trouble is that Quote does not know a dot separates parts of a multi-part name. To SQL Server, [dbo.Users] is one identifier with a dot in it, not a schema and a table. GetData("dbo.Users", clauses) therefore builds "SELECT * FROM [dbo.Users] WHERE [Token] = @wc0". That query can only find a table whose own name contains a dot. Any table outside the default schema cannot be reached through GetData.

The same fault hits where clauses, because ConstructSQLQueryWhereClause passes clause.FieldName through Quote too. A clause on Users.Level with operator >= gives "[Users.Level] >= @wc0", which is an invalid column name. Written unquoted, the same column would have resolved fine.

One fix the current behaviour hints at is to let callers pass names already bracketed, such as [dbo].[Users]. Quote mangles that today into [[dbo]].[Users]]]. Accepting it would mean recognising well-formed quoted identifiers, including doubled brackets and dots inside brackets. That is a small parser for a case nobody needs if plain dotted names work. Another option is a separate schema argument on GetData. That changes the public surface that IDatabase probably declares, and it still leaves qualified field names broken. The simplest fix that covers both uses is to split the name on dots and quote each part on its own.

So Quote splits the name on '.', quotes every non-empty part with the existing doubling rule, and joins the parts back with dots. The doubling moves into a small private helper that quotes one part. Its comment about a]b stays true. Both callers of Quote keep calling it the same way, so nothing outside the class changes.

Empty parts need care. SQL Server accepts db..Users to mean the default schema in database db. Quoting the empty middle part would produce [db].[].[Users], and [] is not a valid identifier. An empty part therefore stays empty, and db..Users becomes [db]..[Users]. The other case is a wholly empty name. It used to give [] and should not quietly turn into nothing, so an empty part is still quoted when it is the only part. A name with no dot splits into exactly one part, so it gets the same text as before.

The one behaviour this gives up is a name that really contains a dot, which can no longer be expressed. That is rare compared with schema-qualified names, and it was only reachable by accident. A closing bracket inside a part is still doubled within that part: s.a]b becomes [s].[a]]b]. Parameters, operator lookup, the @wc numbering and the unquoted field list in GetData are all untouched. "*" and expressions in the select list still pass through as they are.

Comments have to follow the new behaviour. The file header says table and clause field names are bracket-quoted; it should say this happens part by part and give dbo.Users as the example. The remark in GetData that only the table name is quoted stays true but should mention the parts. The where-clause builder gets a short note that a qualified field is quoted per part.

With the new lines, the earlier GetData("dbo.Users", [Token = x]) builds "SELECT * FROM [dbo].[Users] WHERE [Token] = @wc0". The Users.Level clause gives "[Users].[Level] >= @wc0". A call on Users with Token = x is unchanged: "SELECT * FROM [Users] WHERE [Token] = @wc0".

Tests should fix these cases:
- dbo.Users becomes [dbo].[Users].
- Users stays [Users].
- db..Users becomes [db]..[Users].
- s.a]b becomes [s].[a]]b].
- An empty table name still yields [].
- A qualified clause field produces per-part brackets, with @wc0 still carrying the value as a parameter.

Each case can be checked through ConstructSQLQueryWhereClause for fields, or through the query text handed to DbAccess for tables.

@@ -1,8 +1,9 @@
 /*
  * Builds SELECT text from a table name, a field list and where clauses, and hands it with its
  * parameters to DbAccess, which returns the rows as dictionaries. Clause values travel only as
- * numbered parameters, never as query text. Table names and clause field names are bracket-quoted,
- * while the selected field list is joined as given. Raw queries go to DbAccess unchanged with no
+ * numbered parameters, never as query text. Table names and clause field names are bracket-quoted
+ * part by part, so dbo.Users becomes [dbo].[Users], while the selected field list is joined as
+ * given. Raw queries go to DbAccess unchanged with no
  * parameters.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                 // The operator is looked up by value; each of the three operator values has
                 // exactly one symbol, so First finds one for any defined operator.
                 string symbol = WhereClause.Operators.First(o => o.Value == clause.Operator).Key;
+                // A field qualified with its table, such as Users.Level, is quoted part by part
+                // and becomes [Users].[Level].
                 conditions.Add(Quote(clause.FieldName) + " " + symbol + " " + name);
                 values.Add(new DbParameter { Name = name, Value = clause.TargetValue });
             }
@@ -52,7 +55,7 @@
             DbParameter[] parameters;
             string where = ConstructSQLQueryWhereClause(whereClauses, out parameters);
             // The fields are joined unquoted, so "*" or an expression passes through; only the
-            // table name is quoted.
+            // table name is quoted, each of its dotted parts on its own.
             return Execute(parameters, "SELECT " + string.Join(", ", fields) + " FROM " + Quote(table) + where);
         }
 
@@ -65,8 +68,26 @@
         /// <summary>The name as SQL Server quotes it, so that a table or field name from a params string stays a name.</summary>
         private static string Quote(string name)
         {
+            // A dotted name such as dbo.Users names a table in a schema, so each part is quoted on
+            // its own: dbo.Users becomes [dbo].[Users]. An empty part between dots stays empty, so
+            // db..Users keeps the default schema and becomes [db]..[Users]. A name without dots is
+            // one part and is quoted as a whole, the empty name included.
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0 || parts.Length == 1)
+                {
+                    parts[i] = QuotePart(parts[i]);
+                }
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>One part of a name, in brackets.</summary>
+        private static string QuotePart(string part)
+        {
             // Doubling a closing bracket keeps it inside the name: a]b becomes [a]]b].
-            return "[" + name.Replace("]", "]]") + "]";
+            return "[" + part.Replace("]", "]]") + "]";
         }
 
         private List<Dictionary<string, object>> Execute(DbParameter[] parameters, string query)
